The peripheral selection for an EIS method says how many external channels the method may use, but code can only get the device byte from it. That byte is the same for the one-channel and the two-channel selection, so nobody can tell from it whether channel 2 is allowed. The comments on the two widest selections also read as if only the first and last channel were usable. Callers should be able to ask how many channels a selection permits and whether it includes a given channel, and the comments should state the full range. The bytes sent to the device must stay as they are.

The enum exists to express a channel limit, yet the only thing the code derives from it is the device byte. EnumToByte returns 1 for MEP_01, 1 again for MEP_02, 2 for MEP_04 and 3 for MEP_08. Those are codes for the device, not counts, and one of them stands for two different selections. Anyone who needs the actual limit, for instance to check a channel before building a method, has to write their own mapping from member to number.

The shared code is the real obstacle. If I hold MEP_02 and look at its byte, I get 1; if I hold MEP_01, I get 1 as well. No arithmetic on the byte recovers whether channel 2 is permitted, and treating the byte as a count would be wrong for MEP_04 and MEP_08 too, where it would suggest 2 and 3 channels. So the answer has to come from the enum member itself. I also want a short comment where the two cases meet, because two neighbouring cases that both return 1 look like a copying slip, and someone might be tempted to "correct" a value that the device depends on.

The documentation adds to the confusion. The summary of MEP_04 says the method may only use channel 1 and 4, while its Description reads Peripheral 01-04. MEP_08 has the same wording with 1 and 8 against Peripheral 01-08. Read literally, channels 2 and 3 would be forbidden under MEP_04. The same sentence speaks of measurement and analog control of peripheral 01-04 being active, so I take the range to be what is meant, and the summaries should say channels 1 to 4 and channels 1 to 8. This matters now, because a membership check has to pick one reading, and the comments must agree with it.

I plan two extension methods beside EnumToByte. GetChannelCount maps each member to its number of channels: 0, 1, 2, 4 and 8. IncludesChannel takes a channel number counted from 1 and compares it with that count. The second is small, but it keeps the lower bound in one place. A caller comparing only against the count would accept channel 0, which does not exist in a scheme whose ranges start at 01.

There are shortcuts I am not taking. Parsing the Description text would tie logic to wording that is meant for display, so a harmless rewording could change a limit. Casting the member to a number does not help either, since MEP_04 directly follows MEP_02 and its position is not 4. Giving the members explicit values equal to their counts would make the cast work, but it would alter the underlying numbers, and saved data or other code probably relies on those somewhere. A separate switch in the same style as the existing one is plain and leaves everything else alone.

Two examples show the difference. For MEP_02, the present code offers only the byte 1, identical to MEP_01. With the new methods GetChannelCount gives 2 and IncludesChannel for channel 2 is true, while for MEP_01 the count is 1 and the same question is answered false. For MEP_04 the byte remains 2, the count is 4, channel 3 is included and channel 5 is not.

Undefined values need a decision. EnumToByte sends them as 0, the code for no peripheral, so GetChannelCount returns 0 for them too and IncludesChannel is false for every channel. Throwing would make the two conversions disagree about the same value. The cost is that a wider range added later would silently permit nothing until it has its own case, so I note in the new default branch that both switches need one. Zero and negative channel numbers simply yield false, as they are questions with a clear answer.

One limit of the check should be stated in its documentation. A selection including a channel does not mean the channel works, because the feature behind it may be inactive. The enum value carries no information about that, so IncludesChannel speaks only about the selection, and I choose its name so that it does not promise more. The header comment should mention the new queries and why the byte cannot serve for them.

Tests should pin the count for all five members and for an undefined value such as a cast 99. For IncludesChannel, the edges are what count: channel 0 is false everywhere, the last channel of each range is true and the next one false, and channel 3 under MEP_04 is true, which settles the range reading. I would also assert the bytes 0, 1, 1, 2 and 3, so that nobody later separates MEP_01 from MEP_02 in the device code by mistake.

@@ -1,7 +1,9 @@
 /*
  * Defines how many external peripheral channels an EIS method may use and converts the choice to
  * the device byte. Member Descriptions name the peripheral range, and EnumToByte gives MEP_NONE
- * the code 0 and the ranges up to 01-08 codes from 1 to 3.
+ * the code 0 and the ranges up to 01-08 codes from 1 to 3. GetChannelCount and IncludesChannel
+ * tell how far a selection reaches. The device byte cannot tell this, because MEP_01 and MEP_02
+ * share the code 1.
  */
 using System.ComponentModel;
 
@@ -32,13 +34,15 @@
         MEP_02,
 
         /// <summary>
-        /// Measurement and analog control of peripheral 01-04 are active Method may only use channel 1 and 4
+        /// Measurement and analog control of peripheral 01-04 are active<br />
+        /// Method may only use channels 1 to 4
         /// </summary>
         [Description("Peripheral 01-04")]
         MEP_04,
 
         /// <summary>
-        /// Measurement and analog control of peripheral 01-08 are active Method may only use channel 1 and 8
+        /// Measurement and analog control of peripheral 01-08 are active<br />
+        /// Method may only use channels 1 to 8
         /// </summary>
         [Description("Peripheral 01-08")]
         MEP_08,
@@ -65,6 +69,7 @@
                     return 0;
                 case MethodEisPeripheral.MEP_01:
                     return 1;
+                // Shares the device code with MEP_01. GetChannelCount tells the two apart.
                 case MethodEisPeripheral.MEP_02:
                     return 1;
                 case MethodEisPeripheral.MEP_04:
@@ -76,5 +81,43 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns how many external device channels the method may use with a <see cref="MethodEisPeripheral"/> selection
+        /// </summary>
+        /// <param name="methodEisPeripheral"></param>
+        /// <returns>The highest channel number of the selection, or 0 if it has no channel</returns>
+        public static int GetChannelCount(this MethodEisPeripheral methodEisPeripheral)
+        {
+            switch (methodEisPeripheral)
+            {
+                case MethodEisPeripheral.MEP_NONE:
+                    return 0;
+                case MethodEisPeripheral.MEP_01:
+                    return 1;
+                case MethodEisPeripheral.MEP_02:
+                    return 2;
+                case MethodEisPeripheral.MEP_04:
+                    return 4;
+                case MethodEisPeripheral.MEP_08:
+                    return 8;
+                // Undefined values are sent as the code for no peripheral, so they permit no channel.
+                // A wider range added to the enum needs its own case here and in EnumToByte.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a <see cref="MethodEisPeripheral"/> selection includes an external device channel<br />
+        /// An included channel may still only be used if the feature to it is active
+        /// </summary>
+        /// <param name="methodEisPeripheral"></param>
+        /// <param name="channel">The channel number, counted from 1</param>
+        /// <returns></returns>
+        public static bool IncludesChannel(this MethodEisPeripheral methodEisPeripheral, int channel)
+        {
+            return channel >= 1 && channel <= methodEisPeripheral.GetChannelCount();
+        }
     }
 }
